The main menu keeps everything about the nine car families in separately named fields: tier prices, tier experience, petrol, level, level stat, and the five stats. Nothing lets code ask for "the price of tier 3 of this car" or "this car's stats". Every caller has to spell out a nine-way choice by hand. The fact that only some families have an 11th tier lives only in a comment.

The class should answer by family and tier, report the last tier of each family, and fill the current-car fields from one family. An unknown family or tier should give a clear "none" result.

Right now this part of MainMenu declares state and nothing else. Nine car families follow one prefix scheme: iv, hot, arm, bug, kraz, strm, horn, rod, col. Each family has a static exp, Lvl and LvlStat field and five static Stat fields. Each also has a private Petrol initializer, private tier prices such as hot1p to hot10p, and private experience values for the top tiers. The only way to reach one of these values is to write its exact name. Any question phrased as "this family, this tier" therefore becomes a switch over nine prefixes and up to eleven suffixes, repeated wherever it is asked.

The comments already show how fragile that is. The price comment says iv, hot, arm and bug stop at tier 10, while kraz, strm, horn, rod and col go to tier 11. No code holds that rule; it follows only from which fields happen to exist. The experience comment adds a second rule: exp values exist only from tier 8 up and end at the same last tier as the price table. A third fact is that the cur fields hold "the same set of fields as one family", but nothing copies a family into them. These three facts are what the lookups should encode in one place.

I want a family to be an integer index. The index needs named constants that follow the prefix order as declared, from FamilyIv at 0 to FamilyCol at 8, plus FamilyCount at 9. I choose this numbering over the 1 to 8 and 13 numbering of car1 to car13 and art1 to art13. That scheme has a gap, so it makes a poor index, and tying a data lookup to scene object numbers would mix two concerns. A caller that holds a car object number can map it to a family constant once.

For the static per-family fields I add static getters: GetFamilyExp, GetFamilyLvl, GetFamilyLvlStat and GetFamilyStat. Each sits right after the block of fields it reads, so a new family's field and its case are next to each other. GetFamilyStat takes a stat number from 1 to 5 and hands the five values of the chosen family to a small PickStat helper. That way the nine families do not each need five cases. An unknown family or stat number gives 0, which is also the value every unset static int already holds, so a bad index reads like an untouched field rather than throwing.

The private tables are instance fields, and the file's comment notes that their initializers are the values in use. So the price, experience and petrol lookups must be instance methods. I build the tables with a private PriceTable method that returns a fresh int array of one family's tier prices, tier 1 first, or null for an unknown family. Field initializers cannot reference other instance fields, so an array field built from iv1p and the rest is not an option. Rebuilding a small array per call costs nothing that matters in a menu. It also keeps the named fields as the single source, since the other parts of the partial class probably still read them by name.

GetTierPrice and GetMaxTier both go through PriceTable. The tier count is then the array length, not a second hand-written list that could drift from the prices. For GetTierPrice I return -1 for an unknown family or a tier outside 1 to the last tier, rather than 0. A price of 0 would look like a free upgrade to any purchase code that trusts it. -1 cannot be mistaken for a real price, because every price in the tables is positive. GetMaxTier returns 0 for an unknown family, which reads naturally as "no tiers".

The experience lookup follows the same pattern with ExpTable. It holds tiers 8 onward, so iv's array is iv8exp, iv9exp, iv10exp and kraz's runs to kraz11exp. GetTierExp returns table[tier-8] when the tier lies between 8 and 7 plus the table length. Otherwise it returns 0. Here 0 is the honest answer and not a sentinel, because tiers below 8 simply carry no experience in this scheme. Beyond the last tier there is nothing to earn either.

Petrol gets GetFamilyPetrol, an instance method right after colPetrol that returns 0 for an unknown index. The bonus prices bon1p to bon6p are in the same position as the tier prices, readable only by name. So GetBonusPrice maps bonus numbers 1 to 6 onto them, matching the numbering of bonus1 to bonus6 and bon1 to bon6. It returns -1 otherwise, for the same reason as the tier prices.

LoadCurrentCar ties these together. It checks that the index is within 0 to FamilyCount-1 and returns false, leaving the cur fields alone, if it is not. Otherwise it copies the family's Lvl, LvlStat, Stat1 to Stat5 and Petrol into curLvl, curLvlStat, curStat1 to curStat5 and curPetrol, then returns true. It is an instance method only because petrol is per-instance. curLvl and the other cur fields are static, so the copy is visible process-wide, as every other write to them already is. addDamage belongs to that same block of cur fields, but it has no per-family counterpart, so the method leaves it alone.

Some examples with the current values. Today, getting hot's third tier price means writing hot3p, and getting the same tier for a family chosen at run time means a switch. With the lookups, GetTierPrice(FamilyHot, 3) gives 770 and GetTierPrice(FamilyHot, 2) gives 1000, so the non-monotonic prices come through untouched. GetTierPrice(FamilyIv, 11) gives -1 and GetMaxTier(FamilyIv) gives 10, while GetTierPrice(FamilyKraz, 11) gives 8000 and GetMaxTier(FamilyKraz) gives 11. GetTierExp(FamilyHorn, 10) gives 10000, GetTierExp(FamilyIv, 7) gives 0, and GetTierExp(FamilyIv, 11) gives 0.

For LoadCurrentCar(FamilyBug), curPetrol becomes 30, bugPetrol's value, and curStat3 becomes whatever bugStat3 holds at that moment. LoadCurrentCar(9) returns false and changes nothing.

Nothing existing changes. No field is renamed, retyped or re-initialized, so the lines elsewhere that read MainMenu.bon4mode, bugexp, bonus1 to bonus6, addDamage and the rest compile and behave as before. The new members are additions. It still has to be checked that the other parts of the partial class do not already declare methods with these names. I expect they do not, since they probably reach the fields directly.

Three comments become false or incomplete and need mending. The header says this part has no methods. The family-scheme comment says a new family only needs fields, but now it also needs a constant and a case in every lookup. The cur comment should say that LoadCurrentCar fills those fields and that a new stat needs a line there too.

Tests should pin down the following. For each family, GetMaxTier must equal the highest tier the comments name: 10 for the first four families and 11 for the last five. GetTierPrice must return exactly the named field for every tier from 1 to the maximum, and -1 at 0, at the maximum plus one, and for family -1 and FamilyCount. GetTierExp must be 0 below 8 and must match the named exp fields from 8 to the maximum. GetBonusPrice must give 5, 5, 5, 200, 450, 100 for 1 to 6 and -1 outside. LoadCurrentCar must copy all eight values after the static fields are set to distinct numbers, and must leave the cur fields unchanged when it returns false.

@@ -1,6 +1,7 @@
 /*
- * Declares the state for a Unity main-menu MonoBehaviour, with no methods in this part of the
- * partial class. Static fields hold one value for the whole process, shared by every MainMenu
+ * Declares the state for a Unity main-menu MonoBehaviour, plus read-only lookups that map a car
+ * family index and an upgrade tier to the matching field. Static fields hold one value for the
+ * whole process, shared by every MainMenu
  * instance, and keep it after any one component is destroyed. Public instance fields are
  * serialized by Unity, so values saved in the scene or prefab replace the initializers written
  * here. Private fields with initializers form fixed lookup tables: a petrol amount per car family,
@@ -74,10 +75,24 @@
 	public GameObject CarLocked13;
 
 	/// <summary>
+	/// Index of each car family in the lookups below, in the order the prefixes are declared.
+	/// </summary>
+	public const int FamilyIv = 0;
+	public const int FamilyHot = 1;
+	public const int FamilyArm = 2;
+	public const int FamilyBug = 3;
+	public const int FamilyKraz = 4;
+	public const int FamilyStrm = 5;
+	public const int FamilyHorn = 6;
+	public const int FamilyRod = 7;
+	public const int FamilyCol = 8;
+	public const int FamilyCount = 9;
+
+	/// <summary>
 	/// Nine car families share one naming scheme: the prefixes iv, hot, arm, bug, kraz, strm, horn,
 	/// rod and col, each followed by exp, Lvl, LvlStat, Stat1 to Stat5, Paint1, Petrol and the tier
-	/// prices. A new family needs a field in every one of these groups. SumExp is the only exp
-	/// field without a prefix.
+	/// prices. A new family needs a field in every one of these groups, an index constant above
+	/// and a case in every family lookup. SumExp is the only exp field without a prefix.
 	/// </summary>
 	public static int SumExp;
 	public static int ivexp;
@@ -90,6 +105,23 @@
 	public static int rodexp;
 	public static int colexp;
 	/// <summary>
+	/// Experience of one family, or 0 for an index outside 0 to FamilyCount-1.
+	/// </summary>
+	public static int GetFamilyExp(int family){
+		switch(family){
+			case FamilyIv: return ivexp;
+			case FamilyHot: return hotexp;
+			case FamilyArm: return armexp;
+			case FamilyBug: return bugexp;
+			case FamilyKraz: return krazexp;
+			case FamilyStrm: return strmexp;
+			case FamilyHorn: return hornexp;
+			case FamilyRod: return rodexp;
+			case FamilyCol: return colexp;
+		}
+		return 0;
+	}
+	/// <summary>
 	/// Unlike the static per-family Lvl fields, this is an instance field, so each MainMenu
 	/// component has its own value and it is lost with the component.
 	/// </summary>
@@ -103,6 +135,23 @@
 	public static int hornLvl;
 	public static int rodLvl;
 	public static int colLvl;
+	/// <summary>
+	/// Lvl of one family, or 0 for an index outside 0 to FamilyCount-1.
+	/// </summary>
+	public static int GetFamilyLvl(int family){
+		switch(family){
+			case FamilyIv: return ivLvl;
+			case FamilyHot: return hotLvl;
+			case FamilyArm: return armLvl;
+			case FamilyBug: return bugLvl;
+			case FamilyKraz: return krazLvl;
+			case FamilyStrm: return strmLvl;
+			case FamilyHorn: return hornLvl;
+			case FamilyRod: return rodLvl;
+			case FamilyCol: return colLvl;
+		}
+		return 0;
+	}
 	public static int ivLvlStat;
 	public static int hotLvlStat;
 	public static int armLvlStat;
@@ -112,6 +161,23 @@
 	public static int hornLvlStat;
 	public static int rodLvlStat;
 	public static int colLvlStat;
+	/// <summary>
+	/// LvlStat of one family, or 0 for an index outside 0 to FamilyCount-1.
+	/// </summary>
+	public static int GetFamilyLvlStat(int family){
+		switch(family){
+			case FamilyIv: return ivLvlStat;
+			case FamilyHot: return hotLvlStat;
+			case FamilyArm: return armLvlStat;
+			case FamilyBug: return bugLvlStat;
+			case FamilyKraz: return krazLvlStat;
+			case FamilyStrm: return strmLvlStat;
+			case FamilyHorn: return hornLvlStat;
+			case FamilyRod: return rodLvlStat;
+			case FamilyCol: return colLvlStat;
+		}
+		return 0;
+	}
 	public static int ivStat1;
 	public static int ivStat2;
 	public static int ivStat3;
@@ -158,9 +224,37 @@
 	public static int colStat4;
 	public static int colStat5;
 	/// <summary>
+	/// Stat1 to Stat5 of one family, chosen by stat number 1 to 5. Gives 0 for an unknown family
+	/// or stat number.
+	/// </summary>
+	public static int GetFamilyStat(int family, int stat){
+		switch(family){
+			case FamilyIv: return PickStat(stat, ivStat1, ivStat2, ivStat3, ivStat4, ivStat5);
+			case FamilyHot: return PickStat(stat, hotStat1, hotStat2, hotStat3, hotStat4, hotStat5);
+			case FamilyArm: return PickStat(stat, armStat1, armStat2, armStat3, armStat4, armStat5);
+			case FamilyBug: return PickStat(stat, bugStat1, bugStat2, bugStat3, bugStat4, bugStat5);
+			case FamilyKraz: return PickStat(stat, krazStat1, krazStat2, krazStat3, krazStat4, krazStat5);
+			case FamilyStrm: return PickStat(stat, strmStat1, strmStat2, strmStat3, strmStat4, strmStat5);
+			case FamilyHorn: return PickStat(stat, hornStat1, hornStat2, hornStat3, hornStat4, hornStat5);
+			case FamilyRod: return PickStat(stat, rodStat1, rodStat2, rodStat3, rodStat4, rodStat5);
+			case FamilyCol: return PickStat(stat, colStat1, colStat2, colStat3, colStat4, colStat5);
+		}
+		return 0;
+	}
+	static int PickStat(int stat, int s1, int s2, int s3, int s4, int s5){
+		switch(stat){
+			case 1: return s1;
+			case 2: return s2;
+			case 3: return s3;
+			case 4: return s4;
+			case 5: return s5;
+		}
+		return 0;
+	}
+	/// <summary>
 	/// Holds the same set of fields as one family (Lvl, LvlStat, Stat1 to Stat5, Petrol) without a
-	/// prefix, so a single car's values fit here. A stat added to the families also needs a field
-	/// here.
+	/// prefix, so a single car's values fit here. LoadCurrentCar fills them from one family. A stat
+	/// added to the families also needs a field here and a line in LoadCurrentCar.
 	/// </summary>
 	public static int curLvl;
 	public static int curLvlStat;
@@ -171,6 +265,24 @@
 	public static int curStat5;
 	public static int curPetrol;
 	public static float addDamage;
+	/// <summary>
+	/// Copies one family's Lvl, LvlStat, Stat1 to Stat5 and Petrol into the cur fields. Returns
+	/// false and leaves them untouched for an index outside 0 to FamilyCount-1.
+	/// </summary>
+	public bool LoadCurrentCar(int family){
+		if(family<0||family>=FamilyCount){
+			return false;
+		}
+		curLvl=GetFamilyLvl(family);
+		curLvlStat=GetFamilyLvlStat(family);
+		curStat1=GetFamilyStat(family, 1);
+		curStat2=GetFamilyStat(family, 2);
+		curStat3=GetFamilyStat(family, 3);
+		curStat4=GetFamilyStat(family, 4);
+		curStat5=GetFamilyStat(family, 5);
+		curPetrol=GetFamilyPetrol(family);
+		return true;
+	}
 
 	/// <summary>
 	/// GUIStyle fields are serialized, so their fonts, colours and textures come from the
@@ -318,6 +430,23 @@
 	private int hornPetrol = 48;
 	private int rodPetrol = 51;
 	private int colPetrol = 60;
+	/// <summary>
+	/// Petrol of one family, or 0 for an index outside 0 to FamilyCount-1.
+	/// </summary>
+	public int GetFamilyPetrol(int family){
+		switch(family){
+			case FamilyIv: return ivPetrol;
+			case FamilyHot: return hotPetrol;
+			case FamilyArm: return armPetrol;
+			case FamilyBug: return bugPetrol;
+			case FamilyKraz: return krazPetrol;
+			case FamilyStrm: return strmPetrol;
+			case FamilyHorn: return hornPetrol;
+			case FamilyRod: return rodPetrol;
+			case FamilyCol: return colPetrol;
+		}
+		return 0;
+	}
 	/// <summary>
 	/// The initializers 6.0 and 7.0 apply only when the component is first added. After that the
 	/// value saved in the scene wins.
@@ -427,6 +556,42 @@
 	private int col11p=20000;
 
 	/// <summary>
+	/// Prices of one family's tiers, tier 1 first, so the length is the family's last tier.
+	/// Returns null for an index outside 0 to FamilyCount-1.
+	/// </summary>
+	int[] PriceTable(int family){
+		switch(family){
+			case FamilyIv: return new int[]{iv1p,iv2p,iv3p,iv4p,iv5p,iv6p,iv7p,iv8p,iv9p,iv10p};
+			case FamilyHot: return new int[]{hot1p,hot2p,hot3p,hot4p,hot5p,hot6p,hot7p,hot8p,hot9p,hot10p};
+			case FamilyArm: return new int[]{arm1p,arm2p,arm3p,arm4p,arm5p,arm6p,arm7p,arm8p,arm9p,arm10p};
+			case FamilyBug: return new int[]{bug1p,bug2p,bug3p,bug4p,bug5p,bug6p,bug7p,bug8p,bug9p,bug10p};
+			case FamilyKraz: return new int[]{kraz1p,kraz2p,kraz3p,kraz4p,kraz5p,kraz6p,kraz7p,kraz8p,kraz9p,kraz10p,kraz11p};
+			case FamilyStrm: return new int[]{strm1p,strm2p,strm3p,strm4p,strm5p,strm6p,strm7p,strm8p,strm9p,strm10p,strm11p};
+			case FamilyHorn: return new int[]{horn1p,horn2p,horn3p,horn4p,horn5p,horn6p,horn7p,horn8p,horn9p,horn10p,horn11p};
+			case FamilyRod: return new int[]{rod1p,rod2p,rod3p,rod4p,rod5p,rod6p,rod7p,rod8p,rod9p,rod10p,rod11p};
+			case FamilyCol: return new int[]{col1p,col2p,col3p,col4p,col5p,col6p,col7p,col8p,col9p,col10p,col11p};
+		}
+		return null;
+	}
+	/// <summary>
+	/// Price of a tier from 1 to GetMaxTier(family), or -1 when the family or tier does not exist.
+	/// </summary>
+	public int GetTierPrice(int family, int tier){
+		int[] table=PriceTable(family);
+		if(table==null||tier<1||tier>table.Length){
+			return -1;
+		}
+		return table[tier-1];
+	}
+	/// <summary>
+	/// Last upgrade tier of a family: 10 for iv to bug, 11 for kraz to col, 0 for an unknown index.
+	/// </summary>
+	public int GetMaxTier(int family){
+		int[] table=PriceTable(family);
+		return table==null ? 0 : table.Length;
+	}
+
+	/// <summary>
 	/// Experience values exist only from tier 8 up. They run to tier 10 for iv to bug and to tier
 	/// 11 for kraz to col, ending at the same last tier as each family's price table.
 	/// </summary>
@@ -464,6 +629,35 @@
 	private int col11exp=10000;
 
 	/// <summary>
+	/// Experience values of one family from tier 8 up, tier 8 first. Returns null for an index
+	/// outside 0 to FamilyCount-1.
+	/// </summary>
+	int[] ExpTable(int family){
+		switch(family){
+			case FamilyIv: return new int[]{iv8exp,iv9exp,iv10exp};
+			case FamilyHot: return new int[]{hot8exp,hot9exp,hot10exp};
+			case FamilyArm: return new int[]{arm8exp,arm9exp,arm10exp};
+			case FamilyBug: return new int[]{bug8exp,bug9exp,bug10exp};
+			case FamilyKraz: return new int[]{kraz8exp,kraz9exp,kraz10exp,kraz11exp};
+			case FamilyStrm: return new int[]{strm8exp,strm9exp,strm10exp,strm11exp};
+			case FamilyHorn: return new int[]{horn8exp,horn9exp,horn10exp,horn11exp};
+			case FamilyRod: return new int[]{rod8exp,rod9exp,rod10exp,rod11exp};
+			case FamilyCol: return new int[]{col8exp,col9exp,col10exp,col11exp};
+		}
+		return null;
+	}
+	/// <summary>
+	/// Experience of a tier, or 0 below tier 8, past the family's last tier or for an unknown family.
+	/// </summary>
+	public int GetTierExp(int family, int tier){
+		int[] table=ExpTable(family);
+		if(table==null||tier<8||tier>7+table.Length){
+			return 0;
+		}
+		return table[tier-8];
+	}
+
+	/// <summary>
 	/// bon1p to bon3p are all 5, while bon4p, bon5p and bon6p are 200, 450 and 100.
 	/// </summary>
 	private int bon1p=5;
@@ -472,6 +666,20 @@
 	private int bon4p=200;
 	private int bon5p=450;
 	private int bon6p=100;
+	/// <summary>
+	/// Price of bonus 1 to 6, matching bon1p to bon6p, or -1 for any other number.
+	/// </summary>
+	public int GetBonusPrice(int bonus){
+		switch(bonus){
+			case 1: return bon1p;
+			case 2: return bon2p;
+			case 3: return bon3p;
+			case 4: return bon4p;
+			case 5: return bon5p;
+			case 6: return bon6p;
+		}
+		return -1;
+	}
 
 	/// <summary>
 	/// Static, so one assignment is shared by every instance and stays set after the component is
